Copying cells from a lookup column always yields the key's displayed text, so anyone pasting into a sheet or tool that matches on keys loses them. Add a CopyKeyToClipboard option on the column, off by default, that copies the key itself instead.

OnCopyingCellClipboardContent has only two outcomes today. When TextBinding is null it returns the base content; otherwise it evaluates TextBinding against the item, which gives the key already turned into its displayed text. The key never reaches the clipboard. For a column whose real value is a key, that is a one-way loss: the text may be ambiguous, and whoever pastes it elsewhere has to look the key up again.

The choice belongs on the column, since one grid may want text in one lookup column and keys in another. A plain boolean beside ToggleButtonPosition matches how that setting is declared, and its default of false keeps every existing column copying text. The cost is that it is not a dependency property, so it cannot be bound; for something fixed when the column is declared, I accept that. Changing TextBinding instead would be wrong, because its purpose is the displayed text.

With the option on, I evaluate a one-way copy of SelectedKeyBinding through the same BindingValue call that already serves the text. Working on a copy means the column's own binding, which cells edit through, does not have its mode changed, and a read for the clipboard has no reason to write back. Take a row whose key is 42 and whose text is "Paris": the present lines copy "Paris", and so do the new ones with the option off; with it on, the result is 42. If SelectedKeyBinding is null, the new branch is skipped and the base content is still returned, whatever the option says.

A test should pin down those three cases, plus a null key with the option on. Whether a converter set on SelectedKeyBinding carries over to the copy still has to be checked, as it decides which form of the key comes out. ActiviteDataGridColumn overrides this same method, so it probably honours the option only where it defers to the base.

@@ -292,6 +292,12 @@
         public ToggleButtonPosition ToggleButtonPosition { get; set; }
 
         /// <summary>
+        /// Vrai pour que la copie d'une cellule donne la clé sélectionnée au lieu de son texte ;
+        /// faux par défaut.
+        /// </summary>
+        public bool CopyKeyToClipboard { get; set; }
+
+        /// <summary>
         /// Lookup de la cellule en cours de saisie.
         /// </summary>
         public Lookup CurrentEditingLookup { get; private set; }
@@ -499,10 +505,18 @@
         }
 
         /// <summary>
-        /// Contenu copié d'une cellule : le texte de la clé.
+        /// Contenu copié d'une cellule : le texte de la clé, ou la clé elle-même si
+        /// <see cref="CopyKeyToClipboard"/> est vrai.
         /// </summary>
         public override object OnCopyingCellClipboardContent(object item)
         {
+            if (CopyKeyToClipboard && SelectedKeyBinding != null)
+            {
+                // A one-way copy is evaluated so that SelectedKeyBinding itself stays untouched.
+                Binding keyBinding = BindingHelper.GetCopyBinding(SelectedKeyBinding);
+                keyBinding.Mode = BindingMode.OneWay;
+                return BindingValue(item, keyBinding);
+            }
             // Without SelectedKeyBinding the base content is copied, otherwise the key is
             // evaluated against the item and turned into its displayed text.
             Binding textBinding = TextBinding;
